Repositioning the X axis labels and the Y axis labels follows one rule, but ReloadTextPos spells that rule out twice, once per canvas. The reason for skipping a child with no 3D anchor is written only beside the X copy. Anyone changing how anchored labels are found or placed has to spot both copies, or the two axes drift apart.

State the rule once and have both axes follow it. This is purely a tidy-up: the same labels must move to the same places, in the same order relative to the titles, and existing callers must notice nothing.

ReloadTextPos walks the children of canvasXText, deals with the titles, then walks the children of canvasYText. The two walks are the same code: cast the child to FrameworkElement, look at its Tag, copy the Tag into pt3D if it is a Point3D, otherwise continue, then call SetNewPos. The only real differences are the canvas being walked, a stray space inside one condition, and a comment that explains the skip for X but not for Y.

The duplication has a second cost: pt3D is declared at the top of the method and shared by both loops, although no value is meant to pass from one to the other. That shared local is also why each loop needs the else and continue branch, since the compiler must see pt3D assigned before the call. Once the cast happens directly in the argument, the variable and the continue both go, and the condition reads as what it is: place the child if it has an anchor.

I am moving the walk into a private method, ReloadLabelPos, which takes the panel whose children should be placed. I prefer Panel as the parameter type because Children is defined there, so the method asks for no more than it uses. The two fields are probably Canvas elements, going by their names and by how children are positioned, and a Canvas is a Panel. System.Windows.Controls is the namespace that holds it, and the class already relies on that for UserControl and Canvas, so no new using is needed.

The obvious alternative is a single loop over both canvases inside ReloadTextPos, for instance over a small array. That would place the Y labels before the titles, or else push the titles in front of both. I doubt that the order matters to the final picture, but a tidy-up should not have to argue that point. Two calls, one where each loop stands today, keep the sequence exactly: X labels, titles, Y labels. Joining the two child collections with LINQ has the same drawback and hides more.

Taking examples, a label whose Tag is the Point3D (10, -100, 0) passes the type test today, is copied into pt3D and reaches SetNewPos with that point. Under the new lines it passes the same test and reaches SetNewPos with the same point, unboxed in the call. A child whose Tag is null, or is the string "1,2,3", fails the test today and hits continue. In the new method it fails the same test and the loop simply goes on to the next child. Neither one is moved in either form.

One edge I am deliberately leaving as it is: the cast uses as, so a child that is not a FrameworkElement gives a null fe, and reading fe.Tag throws. That is true in both loops now and stays true in the shared one. Folding the type check into the condition would quietly skip such a child instead, which is a change in behaviour and does not belong here. I also leave the third argument of SetNewPos at its default for labels, as both loops do, while the Y title keeps passing true.

The remark in ResetRefPos needs attention too. It contrasts its text Tags, parsed with Point3D.Parse, with the Point3D Tags used by ReloadTextPos. After this, ReloadTextPos no longer reads any Tag itself, so the remark should point at ReloadLabelPos. I am not folding the ResetRefPos loop into the shared method: it parses strings, projects with a different transform and applies a different offset, so it only looks similar.

Other parts of the class call ReloadTextPos with no arguments and call SetNewPos directly, and both signatures stay put. A test would put one anchored and one untagged child on each canvas, call ReloadTextPos, and check that the anchored ones get the Canvas.Left and Canvas.Top they get today while the untagged ones keep theirs. Running it for both axes is the point, since both now depend on one loop.

@@ -148,19 +148,7 @@
 
         private void ReloadTextPos()
         {
-            Point3D pt3D;
-            foreach (var item in this.canvasXText.Children)
-            {
-                FrameworkElement fe = item as FrameworkElement;
-                // Children without a Point3D Tag are skipped, because they have no anchor to
-                // project.
-                if (fe.Tag is Point3D )
-                    pt3D = (Point3D)fe.Tag;
-                else
-                    continue;
-                SetNewPos(fe, pt3D);
-
-            }
+            ReloadLabelPos(this.canvasXText);
 
             // Titles sit 60 × unitLength beyond the frame edge on the side chosen by xSide or
             // ySide.
@@ -168,16 +156,7 @@
 
 
             SetNewPos(this.tbYTitle, new Point3D((MODELWIDTH / 2 + 60 * unitLength)*ySide, 0, 0), true);
-            foreach (var item in this.canvasYText.Children)
-            {
-                FrameworkElement fe = item as FrameworkElement;
-                if (fe.Tag is Point3D)
-                    pt3D = (Point3D)fe.Tag;
-                else
-                    continue;
-                SetNewPos(fe, pt3D);
-
-            }
+            ReloadLabelPos(this.canvasYText);
         }
         void SetNewPos(FrameworkElement target, Point3D origin,bool isAllowShow=false )
         {
@@ -231,6 +210,21 @@
             }
             target.Visibility = Visibility.Visible;
         }
+        /// <summary>
+        /// Repositions every child of the panel that carries its 3D anchor in its Tag. The X and Y
+        /// axis labels both go through here.
+        /// </summary>
+        private void ReloadLabelPos(Panel labelPanel)
+        {
+            foreach (var item in labelPanel.Children)
+            {
+                FrameworkElement fe = item as FrameworkElement;
+                // Children without a Point3D Tag are skipped, because they have no anchor to
+                // project.
+                if (fe.Tag is Point3D)
+                    SetNewPos(fe, (Point3D)fe.Tag);
+            }
+        }
         void ResetRefPos()
         {
             GeneralTransform3DTo2D trans;
@@ -239,7 +233,7 @@
             {
                 var ele = item as FrameworkElement;
                 // Here the Tag is read as text and parsed with Point3D.Parse, unlike the Point3D
-                // Tags used by ReloadTextPos.
+                // Tags used by ReloadLabelPos.
                 Point pos = trans.Transform(Point3D.Parse(ele.Tag.ToString()));
                 Canvas.SetLeft(ele, pos.X);
                 Canvas.SetTop(ele, pos.Y - 10);
